Switching on expiry for an alert keeps whatever expiry time is stored, even one that has already passed, so the alert is set to expire in the past. When the user turns expiry on and the stored time is not in the future, start from one day ahead and show that in the picker. Leave future times alone.

ExpireCheckBox_ValueChanged copies the checkbox state into alertData.Expire, refreshes the enabled state of the picker and raises ValueChanged. It never looks at alertData.ExpiryTime. If that time is old, or was never set to anything sensible, ticking the box produces an alert whose expiry has already passed, and the user has to notice this and correct the picker. What the alert engine does with such an alert still has to be checked, but a past expiry is hardly ever what someone ticking the box wants.

The checkbox handler is the right place, because that is the moment the stored time starts to matter. Correcting the time whenever the controls are loaded would be worse, since merely opening an expired alert would then rewrite it. For the same reason I compare the new checkbox state with the old alertData.Expire and act only on a change from off to on. Assigning Checked from code may also raise the event, and in that case an alert that already has the flag set keeps its time. Rejecting past dates in the picker would be a different feature and would not help with a stale stored value.

The file header says the expiry time is stored in UTC, so the comparison uses DateTime.UtcNow and only the picker gets the converted value. Suppose it is 5 March 09:00 UTC and the stored time is 1 March 10:00 UTC. Today, ticking the box leaves 1 March 10:00 in place; with the new lines ExpiryTime becomes 6 March 09:00 UTC, and the picker shows that moment in the selected time zone. A stored time of 10 March 10:00 UTC is kept in both cases. A stored time exactly equal to the current moment counts as passed.

Assigning SelectedDate may raise the picker's own ValueChanged, which would probably store the same moment again and notify once more. That is harmless, because the flag and the new time are both set by then. SettingItemAlertDataViewController constructs, localizes and disposes this controller, and none of those calls change. DateTime needs the System namespace, so I import it explicitly. Tests should pin down four cases: off to on with a past time, off to on with a future time, switching off with a past time, and a repeated event while the flag is already set. Only the first may change ExpiryTime.

@@ -4,6 +4,7 @@
  * ValueChanged. The expiry time is stored in UTC but shown in the user's selected time zone. The
  * picker is enabled only while the expire flag is set.
  */
+using System;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
 
@@ -64,9 +65,25 @@
     /// </summary>
     private void ExpireCheckBox_ValueChanged(ViewController? sender)
     {
+        bool switchedOn = expireCheckBox.Checked && !alertData.Expire;
         alertData.Expire = expireCheckBox.Checked;
+        if (switchedOn)
+            ReplacePassedExpiryTime();
         UpdateExpiryTimeEnability();
         OnValueChanged(null);
+    }
+
+    /// <summary>
+    /// An expiry time that has already passed is moved to one day from now, in the model (UTC)
+    /// and in the picker (selected time zone). A time in the future is kept.
+    /// </summary>
+    private void ReplacePassedExpiryTime()
+    {
+        DateTime utcNow = DateTime.UtcNow;
+        if (alertData.ExpiryTime > utcNow)
+            return;
+        alertData.ExpiryTime = utcNow.AddDays(1);
+        expiryTimeController.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(alertData.ExpiryTime);
     }
 
     private void UpdateExpiryTimeEnability()
